The level-80 and level-40 tips on the win screen play exactly the same 2.7-second pop-and-wobble. Today that animation exists as two near-identical copies, and each copy ends with its own callback. Any timing or easing tweak has to be made twice, and the two copies can easily drift apart. The tip animation should be defined once and shared by both levels, with nothing the player sees changing.

In Start, the level-80 branch and the level-40 branch each do the same setup on their tip. They set the tip's localScale to zero and its tk2dSprite color to white with zero alpha. Then they start the same seven HOTween tweens with identical durations, delays, targets and time-scale-independent updates. The only differences are which GameObject is animated and which method runs from the final OnComplete: AddLevel80TipScaleTool or AddLevel40TipScaleTool. Those two methods differ only in the field they touch. The duplication exists just because the callback was written as a parameterless method tied to a specific field.

I plan to move the setup and the tween timeline into one private method that takes the tip GameObject. The completion callback will be a lambda that captures that tip and adds the ScaleTool, so the two field-specific callback methods are no longer needed. The code hints at another route: keep both callbacks and pass them in. That would mean naming HOTween's callback delegate type in the signature, which the file never does now, and the two callbacks would still be duplicates. The parameterised OnComplete overload with a TweenEvent would also work, but it needs a cast from object. A zero-argument lambda can only convert to the plain callback delegate, so overload resolution stays unambiguous.

Order has to be preserved. In the level-40 branch the "level40" sound plays before the tip is reset and tweened. That call stays in the branch, ahead of the shared method. In the level-80 branch, the button scaling, the ScaleTool additions and the hard mode button's ScaleTool removal all come before the tip code, and they stay there. I will fetch the tip's tk2dSprite once into a local inside the helper. The old code looks it up twice, but it is the same component either way. The long timeline comment moves onto the helper, and the comment about the last-ending rotation tween stays beside that tween. The level-40 comment that pointed back to the level-80 tip's starting state no longer has anything to refer to, so it goes.

Behaviour stays the same in every case. With CurLevel 80, level80Tip starts at zero scale and alpha 0. It grows and fades in over 1.0–1.4 s, wobbles, rotates back to 12 degrees at 2.4–2.7 s, and then gets a ScaleTool, just as before. With CurLevel 40, the sound plays and level40Tip follows the same timeline and also ends with a ScaleTool. With CurLevel 10, neither branch runs, so neither tip is touched, before or after.

A test could set CurLevel to 80 and check that level80Tip starts at zero scale with alpha 0. After unscaled time passes 2.7 seconds, it should have a ScaleTool and level40Tip should not. A second case does the same for level 40. The existing test only checks that the component exists, and that still holds.

@@ -38,45 +38,12 @@
 			backBtn.transform.localScale = Vector3.one;
 			backBtn.AddComponent<ScaleTool>();
 
-			level80Tip.transform.localScale = Vector3.zero;
-			// The tip starts at zero scale with zero alpha. Its RGB stays white, so the fade below
-			// only changes alpha.
-			level80Tip.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
-
-			// This uses the same timeline as the level-40 branch: grow and fade at 1.0–1.4 s,
-			// rotate to 12 degrees at 1.4–1.9 s, squash to 0.8 height while rotating to 10 degrees
-			// at 1.9–2.3 s, restore scale at 2.3–2.6 s, and rotate back to 12 degrees at 2.4–2.7
-			// s.
-			Holoville.HOTween.HOTween.To(level80Tip.transform,0.4f,new Holoville.HOTween.TweenParms().Prop("localScale",Vector3.one).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(1f));
-			Holoville.HOTween.HOTween.To(level80Tip.GetComponent<tk2dSprite>(),0.4f,new Holoville.HOTween.TweenParms().Prop("color",Color.white).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(1f));
-
-			Holoville.HOTween.HOTween.To(level80Tip.transform,0.5f,new Holoville.HOTween.TweenParms().Prop("localRotation",new Vector3(0,0,12)).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(1.4f));
-
-			Holoville.HOTween.HOTween.To(level80Tip.transform,0.4f,new Holoville.HOTween.TweenParms().Prop("localScale",new Vector3(1f,0.8f,1)).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(1.9f));
-			Holoville.HOTween.HOTween.To(level80Tip.transform,0.4f,new Holoville.HOTween.TweenParms().Prop("localRotation",new Vector3(0,0,10)).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(1.9f));
-
-			Holoville.HOTween.HOTween.To(level80Tip.transform,0.3f,new Holoville.HOTween.TweenParms().Prop("localScale",Vector3.one).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(2.3f));
-			// This rotation tween ends last, so the ScaleTool is attached only after the whole
-			// sequence has played.
-			Holoville.HOTween.HOTween.To(level80Tip.transform,0.3f,new Holoville.HOTween.TweenParms().Prop("localRotation",new Vector3(0,0,12)).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(2.4f).OnComplete(AddLevel80TipScaleTool));
+			PlayTipAnimation(level80Tip);
 		}else if(MyGameManager.GetInstance().CurLevel == 40){
 
 			GameSoundManager.GetInstance().PlaySound("level40");
 
-			// Same starting state as the level-80 tip: zero scale and zero alpha.
-			level40Tip.transform.localScale = Vector3.zero;
-			level40Tip.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
-
-			Holoville.HOTween.HOTween.To(level40Tip.transform,0.4f,new Holoville.HOTween.TweenParms().Prop("localScale",Vector3.one).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(1f));
-			Holoville.HOTween.HOTween.To(level40Tip.GetComponent<tk2dSprite>(),0.4f,new Holoville.HOTween.TweenParms().Prop("color",Color.white).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(1f));
-
-			Holoville.HOTween.HOTween.To(level40Tip.transform,0.5f,new Holoville.HOTween.TweenParms().Prop("localRotation",new Vector3(0,0,12)).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(1.4f));
-
-			Holoville.HOTween.HOTween.To(level40Tip.transform,0.4f,new Holoville.HOTween.TweenParms().Prop("localScale",new Vector3(1f,0.8f,1)).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(1.9f));
-			Holoville.HOTween.HOTween.To(level40Tip.transform,0.4f,new Holoville.HOTween.TweenParms().Prop("localRotation",new Vector3(0,0,10)).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(1.9f));
-
-			Holoville.HOTween.HOTween.To(level40Tip.transform,0.3f,new Holoville.HOTween.TweenParms().Prop("localScale",Vector3.one).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(2.3f));
-			Holoville.HOTween.HOTween.To(level40Tip.transform,0.3f,new Holoville.HOTween.TweenParms().Prop("localRotation",new Vector3(0,0,12)).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(2.4f).OnComplete(AddLevel40TipScaleTool));
+			PlayTipAnimation(level40Tip);
 		}
 
 		// The background starts 5 units above centre, keeps z at -5, and bounces down to the
@@ -98,12 +65,29 @@
 		}
 	}
 
-	void AddLevel80TipScaleTool(){
-		level80Tip.AddComponent<ScaleTool>();
-	}
+	// Shared by the level-40 and level-80 tips: grow and fade at 1.0–1.4 s, rotate to 12 degrees
+	// at 1.4–1.9 s, squash to 0.8 height while rotating to 10 degrees at 1.9–2.3 s, restore scale
+	// at 2.3–2.6 s, and rotate back to 12 degrees at 2.4–2.7 s.
+	void PlayTipAnimation(GameObject tip){
+		tk2dSprite tipSprite = tip.GetComponent<tk2dSprite>();
 
-	void AddLevel40TipScaleTool(){
-		level40Tip.AddComponent<ScaleTool>();
+		// The tip starts at zero scale with zero alpha. Its RGB stays white, so the fade below
+		// only changes alpha.
+		tip.transform.localScale = Vector3.zero;
+		tipSprite.color = new Color(1f,1f,1f,0);
+
+		Holoville.HOTween.HOTween.To(tip.transform,0.4f,new Holoville.HOTween.TweenParms().Prop("localScale",Vector3.one).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(1f));
+		Holoville.HOTween.HOTween.To(tipSprite,0.4f,new Holoville.HOTween.TweenParms().Prop("color",Color.white).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(1f));
+
+		Holoville.HOTween.HOTween.To(tip.transform,0.5f,new Holoville.HOTween.TweenParms().Prop("localRotation",new Vector3(0,0,12)).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(1.4f));
+
+		Holoville.HOTween.HOTween.To(tip.transform,0.4f,new Holoville.HOTween.TweenParms().Prop("localScale",new Vector3(1f,0.8f,1)).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(1.9f));
+		Holoville.HOTween.HOTween.To(tip.transform,0.4f,new Holoville.HOTween.TweenParms().Prop("localRotation",new Vector3(0,0,10)).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(1.9f));
+
+		Holoville.HOTween.HOTween.To(tip.transform,0.3f,new Holoville.HOTween.TweenParms().Prop("localScale",Vector3.one).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(2.3f));
+		// This rotation tween ends last, so the ScaleTool is attached only after the whole
+		// sequence has played.
+		Holoville.HOTween.HOTween.To(tip.transform,0.3f,new Holoville.HOTween.TweenParms().Prop("localRotation",new Vector3(0,0,12)).Ease(Holoville.HOTween.EaseType.Linear).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate).Delay(2.4f).OnComplete(() => tip.AddComponent<ScaleTool>()));
 	}
 
 	void Update(){
